Cancelling the Other Ratings dialog does not really cancel. Each choice goes straight into the rating it was opened with, so closing without saving leaves unsaved values in that object, and nothing warns the user that work is being lost.

Show in the title when there are unsaved changes. When the dialog is closed with changes pending, ask whether to save, drop them or keep editing, but don't ask during Windows shutdown or a task manager close. Dropped changes must leave the rating as it was opened. The delete confirmation should describe the stored rating, not unsaved selections.

The dialog binds its controls directly to the `OtherRating` it receives. The three combo boxes use `DataSourceUpdateMode.OnPropertyChanged`, so a selection is in the object the moment it is made. The date uses `OnValidation`, so it arrives a little later, when focus leaves the picker. Saving only calls `_OtherRating.Save()` on an object that already holds the new values, so not saving is no different from saving as far as the in-memory rating is concerned.

That makes cancelling misleading. Both callers create the form in a using statement and pass in the rating they hold, `rating` in one case and `editedRating` in the other. I expect the edited one may also be shown in a list or reused afterwards, which still has to be checked. Whatever the caller does, a dialog that hands back a modified object after a cancel is a trap, and the dialog is the only place that knows both the old and the new values.

Take a rating opened with the date 2 May 2011 at 08:30. The user picks 9 May, tabs to a combo box and then cancels. Under the present lines the validation has written 9 May into `_OtherRating.Date`, and nothing puts the old date back. With the new lines the close asks a question, and answering No leaves `_OtherRating.Date` at 2 May 08:30 again, because the whole original value is kept and not just its day.

I could instead bind to a copy and write it back on save. That needs a way to clone an `OtherRating`, and this form has nothing to suggest one exists; the identity and the new or stored state would also have to carry over properly. Suspending the bindings until save is another option, but the validation reads from the rating, so it would then need its own route to the control values. Remembering four values in the constructor and restoring them is smaller and leaves the binding design alone.

The originals have to be taken before any control is bound. The constructor is the right moment, immediately after the rating is stored in its field, since the bindings are only added in `Form_Load`. `DateTime` and the `BaseDrainRideRatings` enum are both plain values, so holding them in fields is a true snapshot and later writes to the rating cannot reach them.

The date binding needs attention on its own. If the user changes the date and closes with the title bar button, focus may never leave the picker, so the rating would still hold the old day and I would conclude there is nothing to save. Moving that binding to `OnPropertyChanged` puts it on the same footing as the combo boxes. The rating then always reflects what the controls show, and one comparison against the rating covers every way of closing. The comment that describes the date as the exception has to change along with it.

For the comparison I use the calendar day of the date plus the three ratings. A picker can hand back a value with a slightly different time part once the user has touched it, and moving from 2 May to 9 May and back to 2 May should not count as a change. The restore is stricter: it also runs when only the time part differs, so an untouched-looking rating really does return to 08:30. If nothing differs at all, it writes nothing, which avoids calling setters for no reason in case they record a modification.

The title gets an asterisk while the comparison is true. The handler is attached after the bindings, and the binding's own listener on the control is attached when the binding is added, so the rating already has the new value when the title is worked out. Because the title is computed from the comparison and not from a one-way flag, undoing a choice by hand removes the mark. The plain title is taken from `Text` in `Form_Load`, so the add and edit wordings remain in one place.

The question belongs in `OnFormClosing`, because the cancel button, the Escape key and the title bar all end up there, whereas a click handler on one button would miss the others. I call the base method first so that other closing logic can veto before the user is asked anything. A result of `DialogResult.OK` means the rating has been stored or deleted, so I return at once in that case; the save path sets OK only after a successful save, and I rely on the delete path doing likewise.

The answers map simply. Cancel sets `e.Cancel` and the dialog stays as it is. No falls through to the restore, and the form closes with whatever result it already had, so the caller still sees a cancel. Yes has to do exactly what the save button does, including the validation warnings, and must report OK to the caller, because otherwise a rating would be stored while the caller believed nothing had happened.

That last point is why saving moves into `TrySaveRating`, which returns a bool. The button handler then sets OK and calls `Close()` only on success, while the closing path sets the result without calling `Close()` from inside a close already in progress. A validation failure or an exception shows its message as it does now and returns false, and on the closing path that turns into `e.Cancel = true`, so the user remains in the dialog with the values still there to correct.

The restore clears the bindings on the four controls before it assigns anything. A binding in `OnPropertyChanged` mode can still write again when its control is validated, and that could happen while the form is being torn down, putting 9 May back after I had restored 2 May. The form is closing by then, so controls that no longer follow the rating do no harm. When the close reason is `WindowsShutDown` or `TaskManagerClosing` I skip the question and only restore, since a message box would hold up the shutdown.

The delete confirmation has the same root cause. It builds its text from `_OtherRating.ToString()` at the time of the click, so after an unsaved change it probably describes a rating that was never stored, depending on what `ToString` includes. Taking that text in the constructor's edit branch fixes it. A new rating never gets the text, but the delete button is hidden for new ratings, so the confirmation always has something to show.

A test should open a rating, change the date and one combo box, close and answer No, then check that all four properties equal their starting values, time part included, and that the result is not OK. It should also cover Yes with valid values, which must store the rating and return OK, and Yes with no rating chosen, which must warn and leave the dialog open. Closing an untouched dialog must ask nothing, and reversing a change by hand must clear the asterisk and close quietly as well.

@@ -15,6 +15,18 @@
         OtherRating _OtherRating; 
         RoadDataManager _RDM;
 
+        // Values the rating had when the form was opened, used to find and undo unsaved changes
+        DateTime _OriginalDate;
+        BaseDrainRideRatings _OriginalBaseRating;
+        BaseDrainRideRatings _OriginalDrainRating;
+        BaseDrainRideRatings _OriginalRideRating;
+
+        // Text of the stored rating for the delete question, not set for a new rating
+        string _StoredDescription;
+
+        // Form title without the mark for unsaved changes
+        string _Title;
+
         /// <summary>
         /// Delete is hidden for a new rating because nothing has been stored yet.
         /// </summary>
@@ -30,6 +42,12 @@
             // store rating
             _OtherRating = otherRating;
 
+            // remember the values before any control is bound to the rating
+            _OriginalDate = _OtherRating.Date;
+            _OriginalBaseRating = _OtherRating.BaseRating;
+            _OriginalDrainRating = _OtherRating.DrainRating;
+            _OriginalRideRating = _OtherRating.RideRating;
+
             // store road data manager
             _RDM = roadDataManager;
 
@@ -44,6 +62,7 @@
             else
             {
                 Text = "Edit Other Ratings";
+                _StoredDescription = _OtherRating.ToString();
             }   
         }
 
@@ -51,8 +70,8 @@
         {
             try
             {
-                // Confirm the delete
-                if (MessageBox.Show(this, "Delete this Other Rating item?" + Environment.NewLine + _OtherRating.ToString(), "Delete Other Rating", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                // Confirm the delete, describing the stored rating and not any unsaved changes
+                if (MessageBox.Show(this, "Delete this Other Rating item?" + Environment.NewLine + _StoredDescription, "Delete Other Rating", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     return;
                 }
@@ -73,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a rating or the calendar day differs from what the form was opened with. The
+        /// time of day is ignored, as it is in the duplicate date check.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _OtherRating.Date.Date != _OriginalDate.Date
+                || _OtherRating.BaseRating != _OriginalBaseRating
+                || _OtherRating.DrainRating != _OriginalDrainRating
+                || _OtherRating.RideRating != _OriginalRideRating;
+        }
+
+        private void PendingValue_Changed(object sender, EventArgs e)
+        {
+            // Mark the title while there is something to save
+            Text = HasUnsavedChanges() ? _Title + " *" : _Title;
+        }
+
         private void Form_Load(object sender, EventArgs e)
         {
             # region Setup the combo box
@@ -100,34 +137,108 @@
             # endregion
 
 	        // Connect the UI to the data
-            _RatingDateDTP.DataBindings.Add("Value", _OtherRating, "Date", false, DataSourceUpdateMode.OnValidation);
-            // These bindings push each selection into the rating as soon as it changes, so
-            // ValidateData reads the chosen values. The date binding updates only on validation,
-            // which happens as focus leaves the picker.
+            // These bindings push each change into the rating at once, so ValidateData and
+            // HasUnsavedChanges read what the controls show, even if focus never leaves them.
+            _RatingDateDTP.DataBindings.Add("Value", _OtherRating, "Date", false, DataSourceUpdateMode.OnPropertyChanged);
             _BaseRatingComboBox.DataBindings.Add("SelectedValue", _OtherRating, "BaseRating", false, DataSourceUpdateMode.OnPropertyChanged);
             _DrainRatingComboBox.DataBindings.Add("SelectedValue", _OtherRating, "DrainRating", false, DataSourceUpdateMode.OnPropertyChanged);
             _RideRatingComboBox.DataBindings.Add("SelectedValue", _OtherRating, "RideRating", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Subscribed after the bindings, so the rating already holds the new value when the
+            // title is updated.
+            _Title = Text;
+            _RatingDateDTP.ValueChanged += PendingValue_Changed;
+            _BaseRatingComboBox.SelectedValueChanged += PendingValue_Changed;
+            _DrainRatingComboBox.SelectedValueChanged += PendingValue_Changed;
+            _RideRatingComboBox.SelectedValueChanged += PendingValue_Changed;
         }
 
         private void _SaveButton_Click(object sender, EventArgs e)
+        {
+            if (TrySaveRating())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the rating. Returns false if it was not saved, after telling the
+        /// user why.
+        /// </summary>
+        private bool TrySaveRating()
         {       
             try
             {
                 // Validate data before saving, display message box
                 if (!ValidateData())
                 {
-                    return;
+                    return false;
                 }
                 
                 // Save the rating
                 _OtherRating.Save();
-
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 CommonUtils.DisplayException(ex, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whichever way the form is closed. Changes that are not
+        /// saved are taken back out of the rating.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK is only set once the rating has been saved or deleted
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Don't hold up a shutdown with a question
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to this Other Rating?", "Save Rating", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes && TrySaveRating())
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+
+                // Stay open on Cancel, and on Yes when the rating could not be saved
+                if (answer != DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RestoreOriginalValues();
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Unbind first, because a binding can write its value again when its control is validated
+            _RatingDateDTP.DataBindings.Clear();
+            _BaseRatingComboBox.DataBindings.Clear();
+            _DrainRatingComboBox.DataBindings.Clear();
+            _RideRatingComboBox.DataBindings.Clear();
+
+            // The full date is compared too, since HasUnsavedChanges ignores the time of day
+            if (HasUnsavedChanges() || _OtherRating.Date != _OriginalDate)
+            {
+                _OtherRating.Date = _OriginalDate;
+                _OtherRating.BaseRating = _OriginalBaseRating;
+                _OtherRating.DrainRating = _OriginalDrainRating;
+                _OtherRating.RideRating = _OriginalRideRating;
             }
         }
 
